The diagnostic tympanogram view model treats each ear's graph and reflex table as unrelated objects. The same layout and starting tone are spelled out for every one, and a tone change updates both graphs first and both reflex tables afterwards, so for a moment each ear pairs a new graph tone with an old reflex tone. Nothing but careful copying keeps an ear consistent. Please make each ear's pair a unit that takes its tone in one step, one ear completed before the other. Final tones, layouts and everything callers use must stay as they are.

The view model keeps four separate configuration fields: a graph configuration and a reflex configuration for the primary ear, and the same again for the secondary one. The constructor builds all four with an object initializer that sets Layout and ProbeTone, then hands them out in pairs to two DiagnosticTympanometryEarViewModel instances. The pairing that matters, graph with reflex for one ear, exists only in the variable names and in the order of constructor arguments. The existing comment admits as much: the configurations start equal and stay in step only through OnMyPropertyChanged.

That is fragile in two ways. ProbeTone is repeated in four initializers and again in four assignments in the handler, so if one is left out or mistyped the compiler says nothing and one ear's reflex table quietly sits at a different tone from its graph. For a diagnostic display that is a bad way to fail, because both halves still look plausible. The second weakness is the order of the handler: it writes both graphs and only then both reflex tables, so the ears are updated across each other and not one at a time.

A concrete case shows the second point. Say all four configurations hold 226 Hz and the inherited ProbeTone becomes 1000 Hz. Under the present lines, after the first two assignments both graphs are at 1000 Hz and both reflex configurations are still at 226 Hz, so both ears are mixed at once. Anything that reacts to a configuration's tone immediately would meet that state. Whether something does react that early depends on the configuration classes and on the ear view models, which I would still have to check, but the order has no reason behind it that I can find.

I want a small private type that owns one ear's two configurations. Its constructor receives the graph and the reflex configuration together with the starting tone and applies the tone through the same method that later changes use. With the same example, the first ApplyProbeTone call takes the primary ear's graph and reflex from 226 Hz to 1000 Hz while the secondary ear is still wholly at 226 Hz, and the second call moves the secondary ear. The end state is identical to today's, with four configurations at 1000 Hz. There is still an instant between the two writes inside one ear, since these are two objects, but at most one ear is ever mixed.

The simpler alternative is to reorder the four assignments in the handler and leave the rest. That would cure the interleaving, but the tone would still be repeated per configuration in the constructor and the handler, and the next person to touch either could break the pairing again. Putting the four into an array and looping over it does not work without a common base type for the two configuration classes, and I do not want to assume one. It would also lose the very grouping by ear that I am after.

I also consider letting the new type work out its own layout from a flag saying which ear it is. That would remove the last repetition, but each instance would then read MainOffice.Instance.PrimaryEar for itself, and the two ears are only guaranteed to be opposite if both come from one read. So the layout stays in the outer constructor: primaryEar is read once, the other ear is derived once through EarUtil.GetOtherEar, and each value is used for both halves of its pair. The wide-band flag still goes to the TympanometryGraphConfiguration constructor exactly as before.

Construction order deserves some care. Today all four configurations exist before either ear view model is created, and the primary ear's view model comes first. I keep that by having a separate CreateViewModel method rather than building the view model inside the new type's constructor. What does shift is that the primary reflex configuration is now created before the secondary graph one, and that the tone is set just after each initializer has set the layout, not within it. Layout is still set before ProbeTone on every object, and both view models still receive configurations that are fully set up. The shared DataProvider instance is also still passed to both.

Callers should see no difference in shape. TympanometryViewModel creates this class with false and the wide-band view model creates it with true, and others set WideBandSelectedProbeTone through it; the constructor signature and the public properties are untouched. The new type is private and nested, so nothing outside can come to depend on it. The header comment has to change, because it speaks of four configurations kept as fields, which stops being true, and the comment about staying in step only through the handler goes for the same reason.

A test should pin the outcome per ear rather than the helper. Right after construction, each ear's graph and reflex configuration should agree on layout and tone, with the two ears on opposite layouts. After a tone change all four should hold the new tone. If the configurations raise a change notification, which is probable but needs checking, a test can also record the order and assert that the primary ear's pair is complete before the secondary ear's graph moves. Both values of the wide-band flag are worth running, since the flag reaches the graph configuration and the ear view model by separate routes.

The remaining risk is a listener that relies on both graphs changing before any reflex table does. I think that unlikely, because each ear view model is given only its own pair, but it is the one behavioural difference and the place to look if a redraw ever seems out of order. In return, the rule that an ear shows one tone is enforced in a single two-line method, and a future per-ear configuration has an obvious home.

@@ -1,8 +1,9 @@
 /*
  * Builds both ears' diagnostic view models, each from a tympanogram graph configuration and a
- * reflex table configuration, with all of them sharing one DataProvider. The four configurations
- * are kept as fields so that OnMyPropertyChanged can write a new inherited ProbeTone into all of
- * them without rebuilding the ears. The wide-band flag given at construction goes to the graph
+ * reflex table configuration, with all of them sharing one DataProvider. Each ear's two
+ * configurations are kept together in an EarConfigurations, so that OnMyPropertyChanged can write
+ * a new inherited ProbeTone into one ear after the other without rebuilding the ears. The
+ * wide-band flag given at construction goes to the graph
  * configurations and the ear view models. The wide-band selected probe tone is a separate value
  * that is forwarded to both ears whenever it is set.
  */
@@ -21,10 +22,8 @@
     /// </summary>
     public class DiagnosticTympanogramViewModel : TympanometryBaseViewModel
     {
-        private readonly TympanometryGraphConfiguration primaryGraphConfiguration;
-        private readonly TympanometryGraphConfiguration secondaryGraphConfiguration;
-        private readonly ReflexTableConfiguration primaryReflexConfiguration;
-        private readonly ReflexTableConfiguration secondaryReflexConfiguration;
+        private readonly EarConfigurations primaryEarConfigurations;
+        private readonly EarConfigurations secondaryEarConfigurations;
         /// <summary>
         /// Backing value of WideBandSelectedProbeTone, kept apart from the inherited ProbeTone that
         /// drives the configurations.
@@ -44,14 +43,19 @@
 
             var primaryEar = MainOffice.Instance.PrimaryEar;
             var dataProvider = new DataProvider();
-            primaryGraphConfiguration = new TympanometryGraphConfiguration(isWideBand) { Layout = primaryEar, ProbeTone = ProbeTone };
-            secondaryGraphConfiguration = new TympanometryGraphConfiguration(isWideBand) { Layout = EarUtil.GetOtherEar(primaryEar), ProbeTone = ProbeTone };
-            primaryReflexConfiguration = new ReflexTableConfiguration { Layout = primaryEar, ProbeTone = ProbeTone };
-            // Each ear's graph and reflex configurations start with the same layout and tone, and
-            // they stay in step only through OnMyPropertyChanged.
-            secondaryReflexConfiguration = new ReflexTableConfiguration { Layout = EarUtil.GetOtherEar(primaryEar), ProbeTone = ProbeTone };
-            PrimaryEarViewModel = new DiagnosticTympanometryEarViewModel(primaryGraphConfiguration, primaryReflexConfiguration, dataProvider, isWideBand);
-            SecondaryEarViewModel = new DiagnosticTympanometryEarViewModel(secondaryGraphConfiguration, secondaryReflexConfiguration, dataProvider, isWideBand);
+            var secondaryEar = EarUtil.GetOtherEar(primaryEar);
+            // The layouts are fixed here, from one read of the primary ear. The tone is applied by
+            // EarConfigurations, now and on every later change.
+            primaryEarConfigurations = new EarConfigurations(
+                new TympanometryGraphConfiguration(isWideBand) { Layout = primaryEar },
+                new ReflexTableConfiguration { Layout = primaryEar },
+                ProbeTone);
+            secondaryEarConfigurations = new EarConfigurations(
+                new TympanometryGraphConfiguration(isWideBand) { Layout = secondaryEar },
+                new ReflexTableConfiguration { Layout = secondaryEar },
+                ProbeTone);
+            PrimaryEarViewModel = primaryEarConfigurations.CreateViewModel(dataProvider, isWideBand);
+            SecondaryEarViewModel = secondaryEarConfigurations.CreateViewModel(dataProvider, isWideBand);
 
             MyPropertyChanged += OnMyPropertyChanged;
         }
@@ -85,11 +89,36 @@
                 return;
             }
 
-            // The graph and reflex configurations of both ears all receive the same tone.
-            primaryGraphConfiguration.ProbeTone = ProbeTone;
-            secondaryGraphConfiguration.ProbeTone = ProbeTone;
-            primaryReflexConfiguration.ProbeTone = ProbeTone;
-            secondaryReflexConfiguration.ProbeTone = ProbeTone;
+            // Both ears receive the same tone, and the primary ear is complete before the other starts.
+            primaryEarConfigurations.ApplyProbeTone(ProbeTone);
+            secondaryEarConfigurations.ApplyProbeTone(ProbeTone);
+        }
+
+        /// <summary>
+        /// One ear's graph and reflex configurations, which take their probe tone together.
+        /// </summary>
+        private sealed class EarConfigurations
+        {
+            private readonly TympanometryGraphConfiguration graph;
+            private readonly ReflexTableConfiguration reflex;
+
+            public EarConfigurations(TympanometryGraphConfiguration graph, ReflexTableConfiguration reflex, ProbeTone probeTone)
+            {
+                this.graph = graph;
+                this.reflex = reflex;
+                ApplyProbeTone(probeTone);
+            }
+
+            public DiagnosticTympanometryEarViewModel CreateViewModel(DataProvider dataProvider, bool isWideBand)
+            {
+                return new DiagnosticTympanometryEarViewModel(graph, reflex, dataProvider, isWideBand);
+            }
+
+            public void ApplyProbeTone(ProbeTone probeTone)
+            {
+                graph.ProbeTone = probeTone;
+                reflex.ProbeTone = probeTone;
+            }
         }
     }
 }
